The session tests only send commands in the expected order: one open, then one close, with each pause matched by one resume. Nothing checks what happens when a command arrives twice or too early. Examples are a close before any open, a second open or close, a second pause, a resume without a pause, or an empty line on standard input. A repeated open is the dangerous one: if it saved the game state again, the close would bring back the frozen values instead of the game's own. The tests should pin down that these commands print nothing and leave the saved state alone.

These tests drive the selfie through its text commands and read back what gets printed. Each scenario sends commands in the expected order. The standard-input test is the only one that sends commands out of place. It sends an unknown line, then pause, resume and a load before the open, and it expects only the support answer and the open confirmation. The session test pauses once and resumes once. The freezing test opens once and closes once. The test without social pausing does the same. So the tests only cover the order a well-behaved host would use. The commands come from a host app, and a host can easily send them twice or too early.

The biggest gap is the freeze-and-restore round trip. Open deactivates the level root, turns fog off, sets the frame rate to 30 and sets the time scale to 1. Close brings back what was there before, so those values are probably saved at open. Suppose a second open while already open saved again. It would store the frozen state: root inactive, fog off, 30 frames. With fog true and a frame rate of 60 before the first open, the close would then leave fog false and a frame rate of 30, and the level would stay hidden. No test today would notice. I add a test that opens twice, expects the second open to print nothing and to add no second camera, and then expects the first open's values back on close.

The mirror case is a second close. After one close, the game may change its own state. Suppose a stale copy of the values saved at the open survived and a second close wrote it back. The game's later changes would be lost without any warning. The new test opens, closes, and then deactivates the root, turns fog off and sets the frame rate to 45. It then sends another close and expects an empty answer and those three values unchanged. A test that only checked the empty output would miss a silent restore, so the values have to be checked too.

A close before any open is the third case. Nothing has been saved yet, so a careless restore might write default values over what the game set: fog off, or a frame rate of -1 in place of 60. The new test sets fog, a frame rate of 60 and a time scale of 0.5. It sends a close, then expects no output, the root still active, all three values untouched and no camera created. It then runs a normal open and close to show that the early close did not leave the session in a state where it can no longer open.

I also send that early close inside the standard-input test. There it sits between the other early commands, so the same rule is checked on the path that reads from the console. In the same input I put an empty line right after the unknown message. The test name promises that input is read to the end. A reader that stopped at the first empty line, or treated it as end of input, would never reach the open. The open confirmation would then go missing and the test would fail. The expected output stays exactly support and opened. I reword the two comments so they mention the close and the empty line.

In the session test, the pause and resume pair gets three additions. A resume sent while open but not paused must print nothing, because there is nothing to resume. A second pause right after the first must print nothing. It must also not need a matching second resume: one resume still reports the current face state, which is off at that point. A resume after that must not report the face a second time. With the current single pause and single resume, a counter-based pause would also pass. With two pauses and one resume, it would fail at the report of FaceDetected(false). That is the behaviour the host expects.

The test without social pausing gets a repeated open right after the first one, with an assertion that it prints nothing. The checks that follow already cover what matters here. The root stays active, fog is off and the frame rate is 30. After the close, fog is back on and the frame rate is -1. If the second open saved the lowered settings, the close would bring back 30 instead of -1. So the existing final assertion becomes a check on the repeated open, and I do not need to add another one.

I thought about putting the double-open check inside the big freezing test, since it already builds particles, an animator and audio. But that test is about which values survive, and adding a second open would make a failure hard to read. A separate short test, with a root, fog, fog density, frame rate and time scale, isolates the re-save problem. The particle and animator restore is already covered on its own.

I also thought about asserting on internal flags such as SelfiePauseManager.isPaused after each repeated command. The session test already reads that flag once after close. But the host only sees printed lines and the state of the game, and these tests have always judged from those. So the new checks use printed output, camera count, the root's active state and the render, application and time settings.

The new tests reuse the existing helpers the same way the current ones do. They call WriteDependencies for StreamingAssets, then Start, then Send, which returns only the lines printed for that command. Assert.Empty is used for commands that must be silent, as the session test already does for pause. The messages Opened, Closed and NoEffect keep their existing order, so a normal close still expects NoEffect before Closed.

One example run under the new double-open test goes like this. Before the open, fog is true, fog density 0.2, frame rate 60 and time scale 0.5. The first open prints Opened. The root goes inactive, and fog, frame rate and time scale become false, 30 and 1. The second open prints nothing, and there is still exactly one camera. The close prints NoEffect and Closed. It restores true, 0.2, 60 and 0.5 and leaves no camera. If a second open re-saved, the close would instead leave the root inactive, fog false and a frame rate of 30, and the test would fail at the root's active-state assertion.

In the double-close test, the first close restores fog true and a frame rate of 60. The game then sets fog false, a frame rate of 45 and the root inactive. The second close must print nothing and leave false, 45 and inactive. A stale restore would bring back true, 60 and active.

The file's header comment says that the last test turns off automatic pausing. That stops being true once the double-close test follows it. I rewrite the header to describe the out-of-order commands and to call the no-pausing test "one test" instead of "the last". No existing assertion is removed or loosened. The only changes to existing tests are extra commands and checks. The expected outputs of the current assertions stay as they are.

These tests describe what the program should do. If the program does not handle repeated or early commands this way yet, the tests will show where. The likely place is the open and close handling around the saved game state, which probably needs to know whether a selfie is currently open. That work belongs in the program, not in this test file.

@@ -3,8 +3,10 @@
  * cover reading commands from standard input, face reports across pause and resume, and how
  * opening freezes the running game while closing brings it back. The freezing test builds a small
  * level and changes its state while the selfie is open, as the engine or the selfie could. It then
- * expects every value from before the open on close. The last test turns off the automatic
- * pausing, and the settings must still change and return.
+ * expects every value from before the open on close. Commands that come twice or out of order,
+ * such as a close before any open, a second open, a second close or a resume without a pause,
+ * print nothing and leave the saved state alone. One test turns off the automatic pausing, and
+ * the settings must still change and return, even when the open is sent twice.
  */
 using System;
 using System.IO;
@@ -24,14 +26,16 @@
             WriteDependencies("StreamingAssets");
             WriteDependencies("Effect");
             File.WriteAllText(Path.Combine(m_Folder, "Effect", "hat.bundle"), "Assets/Effects/Hat.unity");
-            // Each line is one command. The pause, resume and load lines come before the open and
-            // must produce no output, and the unknown first line must not stop the reading.
-            Console.SetIn(new StringReader("NoSuchMessage\nTortaRixPauseSelfieMode\nTortaRixResumeSelfieMode\nTortaRixLoadSelfieEffect {\"url\":\"Effect/hat.bundle\"}\nTortaRixOpenSelfieMode\n"));
+            // Each line is one command. The close, pause, resume and load lines come before the
+            // open and must produce no output, and neither the unknown first line nor the empty
+            // line after it may stop the reading.
+            Console.SetIn(new StringReader("NoSuchMessage\n\nTortaRixCloseSelfieMode\nTortaRixPauseSelfieMode\nTortaRixResumeSelfieMode\nTortaRixLoadSelfieEffect {\"url\":\"Effect/hat.bundle\"}\nTortaRixOpenSelfieMode\n"));
 
             Program.Main(new string[0]);
 
-            // Only the support answer and the open confirmation are printed, so the early load was
-            // dropped rather than kept for after the open.
+            // Only the support answer and the open confirmation are printed, so the early close was
+            // ignored rather than answered, and the early load was dropped rather than kept for
+            // after the open.
             Assert.Equal(new[] { Supported, Opened }, Printed());
         }
 
@@ -40,11 +44,17 @@
         {
             StartOpen();
             Assert.Equal(new[] { FaceDetected(true) }, Send("face on"));
+            // A resume without a pause has nothing to resume and reports nothing.
+            Assert.Empty(Send("TortaRixResumeSelfieMode"));
+            Assert.Empty(Send("TortaRixPauseSelfieMode"));
+            // A second pause changes nothing, so one resume is enough to come back.
             Assert.Empty(Send("TortaRixPauseSelfieMode"));
             // While paused, the lost face is not reported; resuming reports the current state,
             // which by then is off.
             Assert.Empty(Send("face off"));
             Assert.Equal(new[] { FaceDetected(false) }, Send("TortaRixResumeSelfieMode"));
+            // Once resumed, a further resume does not report the face a second time.
+            Assert.Empty(Send("TortaRixResumeSelfieMode"));
             Assert.Equal(new[] { FaceDetected(true) }, Send("face on"));
             FaceTracker firstTracker = FaceTracker.instance;
 
@@ -59,6 +69,32 @@
             Assert.Equal(new[] { Opened, FaceDetected(true) }, Send("TortaRixOpenSelfieMode"));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Camera>());
             Assert.Equal(new[] { NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
+        }
+
+        [Fact]
+        public void CloseBeforeOpen_PrintsNothing_AndTouchesNoSetting()
+        {
+            WriteDependencies("StreamingAssets");
+            Start();
+            var root = new GameObject("Level");
+            RenderSettings.fog = true;
+            Application.targetFrameRate = 60;
+            Time.timeScale = 0.5f;
+
+            // Nothing was saved yet, so a close has nothing to write back and must not bring in
+            // defaults in place of the values the game set.
+            Assert.Empty(Send("TortaRixCloseSelfieMode"));
+            Assert.True(root.activeSelf);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Camera>());
+
+            // The early close leaves the session able to open and close normally afterwards.
+            Assert.Equal(new[] { Opened }, Send("TortaRixOpenSelfieMode"));
+            Assert.Equal(new[] { NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(60, Application.targetFrameRate);
         }
 
         [Fact]
@@ -132,6 +168,33 @@
         }
 
         [Fact]
+        public void SecondOpen_IsIgnored_AndCloseRestoresTheStateFromBeforeTheFirst()
+        {
+            WriteDependencies("StreamingAssets");
+            Start();
+            var root = new GameObject("Level");
+            RenderSettings.fog = true;
+            RenderSettings.fogDensity = 0.2f;
+            Application.targetFrameRate = 60;
+            Time.timeScale = 0.5f;
+
+            Assert.Equal(new[] { Opened }, Send("TortaRixOpenSelfieMode"));
+            // The second open prints nothing and adds no camera. Saving again here would store
+            // the frozen values, the inactive root, fog off and 30 frames, in place of the game's.
+            Assert.Empty(Send("TortaRixOpenSelfieMode"));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Camera>());
+            Assert.False(root.activeSelf);
+
+            Assert.Equal(new[] { NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
+            Assert.True(root.activeSelf);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(0.2f, RenderSettings.fogDensity);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Camera>());
+        }
+
+        [Fact]
         public void WithoutSocialPausing_NothingIsFrozen_YetTheSettingsChangeAndComeBack()
         {
             SocialCore.pauseEngineAutomatically = false;
@@ -141,6 +204,8 @@
             RenderSettings.fog = true;
 
             Send("TortaRixOpenSelfieMode");
+            // A repeated open prints nothing here either, and must not save the lowered values.
+            Assert.Empty(Send("TortaRixOpenSelfieMode"));
             Assert.True(root.activeSelf);
             Assert.False(RenderSettings.fog);
             Assert.Equal(30, Application.targetFrameRate);
@@ -151,5 +216,28 @@
             // expected back.
             Assert.Equal(-1, Application.targetFrameRate);
         }
+
+        [Fact]
+        public void SecondClose_IsIgnored_AndDoesNotRestoreAgain()
+        {
+            WriteDependencies("StreamingAssets");
+            Start();
+            var root = new GameObject("Level");
+            RenderSettings.fog = true;
+            Application.targetFrameRate = 60;
+
+            Assert.Equal(new[] { Opened }, Send("TortaRixOpenSelfieMode"));
+            Assert.Equal(new[] { NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
+
+            // The game changes its own state after the close. A second close must neither print
+            // nor write the values saved at the open over these.
+            root.SetActive(false);
+            RenderSettings.fog = false;
+            Application.targetFrameRate = 45;
+            Assert.Empty(Send("TortaRixCloseSelfieMode"));
+            Assert.False(root.activeSelf);
+            Assert.False(RenderSettings.fog);
+            Assert.Equal(45, Application.targetFrameRate);
+        }
     }
 }
